Switching the workspace between Story and Background marks every empty slot of the area just opened as newly appeared, although none of them has opened. The first frame after a switch should mark no slot as new; after that, a slot that opens in the shown area should be marked as it is today. The cause is easy to miss because the frame build is one long method that works out the active area again at each step. Please rework it into separate steps that share one area choice. Headers, connectors, routes and slot positions must stay as they are.

The fault sits in the lines that decide whether an empty slot is new. The flag is `_hasEmptySlotSnapshot && !_knownEmptySlots.Contains(key)`, and the keys come from the lanes of whichever area is active. At the end of the body pass `_knownEmptySlots` is cleared and refilled with only those keys. The known set therefore always describes one area, but nothing records which one.

Take a Story focus A with two empty slots at offsets 0 and 16. After a Story frame the known set is (A, 0) and (A, 16), and `_hasEmptySlotSnapshot` is true. The user then opens Background, where focus B has empty slots at the same offsets. The keys are (B, 0) and (B, 16), neither is in the set, and both bars are built with the flag set to true. Nothing opened; only the area changed.

The way back is no better. The Background frame has replaced the known set with B's keys, so on the next Story frame (A, 0) and (A, 16) are missing and flagged again. Every switch, in either direction, marks every empty slot of the area being opened. The drawing side probably uses that flag for some kind of entrance effect, so the user would see all the bars react at once for no reason.

The missing fact is the area the snapshot belongs to, so I store it beside the set in `_knownEmptySlotArea`. Before walking the lanes I compute `canFlagNewSlots`, which is true only when a snapshot exists and its area equals the one being built. In the example, the first Background frame compares Story with Background, gets false, and both bars carry false. The commit then stores B's keys under Background.

From the second Background frame on, the areas match and the comparison works as it does today. If a scene leaves B and opens a slot at offset 32, the key (B, 32) is absent from a Background snapshot and is flagged, while (B, 0) and (B, 16) are not. The useful part of the feature, pointing out a slot that has really just opened, keeps working within an area.

I consider keeping one known set per area. That would allow a slot that opened in Story while Background was shown to be flagged on return. It also means holding on to keys from an area that may have been out of view for a long time, and then highlighting a change the user did not just make. A switch already presents a whole new picture, so treating it like a first view is the simpler rule and the easier one to explain.

Another option is to clear `_hasEmptySlotSnapshot` wherever the area is changed. That depends on every path that changes `ActiveArea` remembering to do it, whereas the comparison at build time cannot be forgotten. I keep the existing boolean in the condition as well, because other parts of the class probably reset it, for example when another workspace is loaded. If they do, such a reset still suppresses the flags exactly as it does now.

The second half of the work is the shape of `BuildFrameGeometry`. It collects timestamp headers, connector specs and focus bodies, then commits the slot snapshot, gathers route obstacles and composes routes, all in one body. The area is tested in the header step, again in the connector step, and once more to pick `bodyLanes`. The snapshot step is the only one that depends on the area without saying so, and in a method that long it is easy to overlook.

I turn the steps into `BuildTimestampBands`, `BuildConnectorSpecs` and `BuildFocusBodies`, each taking the area as a parameter. `BuildFrameGeometry` reads `ActiveArea` once and hands the value down, so a frame cannot mix areas. With the area in the signature, `CommitEmptySlotSnapshot` naturally receives it too, and the set, its area and the boolean are updated together in one place.

The choice of lanes is needed twice, for the bodies and for the route obstacles. Today both read the local `bodyLanes`. Once the steps are separate methods that local cannot be shared, so a small `LanesOf` holds the same conditional, with Background selecting `BackgroundLanes` and anything else `Lanes`. I return it as `IEnumerable<Lane>`, since both users only loop over it and need neither a count nor an index.

Gathering the obstacles becomes `CollectRouteSurroundings`, which fills `_routeFocusBounds`, `_routeObstacles` and `_routeLaneRects` directly. The present code reaches the same three buffers through local aliases, and `ComposeRoutes` receives them in the same order afterwards. They are still cleared before being filled, so they remain valid only until the next frame. Composing the routes stays in `BuildFrameGeometry`, because the indexing that follows it reads the composed result directly.

Order matters, and I keep it. Headers come first, then connectors, then bodies, then fan positions, the route buffers and route composition. The connector step can throw when a target focus is missing, and because it still runs before the body step, such a failure leaves the slot snapshot untouched, as today. The method keeps its name, its private access and its empty parameter list, so the layer's existing `var frameGeometry = BuildFrameGeometry();` needs no change.

A few edge cases are worth going through. On the very first frame `_knownEmptySlotArea` is null and the boolean is presumably false, so nothing is flagged. An area without any focus still commits an empty set under its own name, and the first slots to appear there are then flagged as new, as they are now. One consequence I accept: a slot that opens in the same frame as a switch is not flagged, because there is nothing of that area to compare it with.

A test should pin down the sequence rather than a single frame. Build a Story frame, switch, build a Background frame and check that no slot is flagged; open a slot in Background, build again and check that only that one is flagged; then switch back and check that Story flags nothing. A second check should compare headers, composed connectors and slot rectangles for a fixed workspace in both areas, since the restructuring must not move any of them. The comment at the top of the file also needs to describe the steps and the snapshot's area.

@@ -1,11 +1,13 @@
 /*
  * Builds the geometry the workspace layer draws each frame: placement rectangles for scenes and
  * focuses, timestamp header bands, connector routes and the empty-slot bars inside focus bodies.
- * BuildFrameGeometry branches on ActiveArea (Story or Background) to pick timestamps and lanes,
- * then routes connectors around the focus rectangles of those lanes and rebuilds a quad tree of
+ * BuildFrameGeometry reads ActiveArea (Story or Background) once and hands it to one method per
+ * stage: timestamp bands, connector specs, focus bodies and route surroundings. It then routes
+ * connectors around the focus rectangles of that area's lanes and rebuilds a quad tree of
  * connector hitboxes. Placement geometry is staged in _nextPlacementGeometry and only becomes
  * known on CommitPlacementGeometrySnapshot. Empty-slot keys use a similar next/known pair so that
- * slots appearing for the first time can be flagged. Connection selection state and the connection
+ * slots appearing for the first time can be flagged; the known set belongs to one area, and slots
+ * are never compared across areas. Connection selection state and the connection
  * request events also live here.
  */
 using System;
@@ -88,13 +90,19 @@
     private static WorkspacePlacementGeometry FocusPlacementGeometry(Rect rect)
         => new(rect, rect, WorkspaceHitboxes.HeaderOf(rect), rect);
 
-    private WorkspaceFrameGeometry BuildFrameGeometry()
+    // The area whose slots _knownEmptySlots holds; null until the first snapshot is committed.
+    private WorkspaceTimestampArea? _knownEmptySlotArea;
+
+    private IEnumerable<Lane> LanesOf(WorkspaceTimestampArea area)
+        => area == WorkspaceTimestampArea.Background ? Workspace.BackgroundLanes.Items : Workspace.Lanes.Items;
+
+    private List<TimestampBand> BuildTimestampBands(WorkspaceTimestampArea area)
     {
         var timestampBands = new List<TimestampBand>();
         var frameFocuses = Workspace.GetAllFocuses();
         // In Story mode each timestamp gets a header at the top of its own bounds, and word counts
         // consider all focuses.
-        if (ActiveArea == WorkspaceTimestampArea.Story)
+        if (area == WorkspaceTimestampArea.Story)
         {
             foreach (var timestamp in Workspace.Timestamps.Items)
             {
@@ -120,11 +128,16 @@
             }
         }
 
+        return timestampBands;
+    }
+
+    private List<ConnectorRouteSpec> BuildConnectorSpecs(WorkspaceTimestampArea area)
+    {
         var gapMap = _layout.GapMap;
         var connectors = new List<ConnectorRouteSpec>();
         // Connectors exist only in Story mode, so in Background mode no routes are composed and
         // the quad tree is built empty.
-        if (ActiveArea == WorkspaceTimestampArea.Story)
+        if (area == WorkspaceTimestampArea.Story)
         {
             foreach (var lane in Workspace.Lanes.Items)
             foreach (var fromFocus in lane.Focuses.Items)
@@ -149,10 +162,18 @@
             }
         }
 
+        return connectors;
+    }
+
+    private List<FocusBodySpec> BuildFocusBodies(WorkspaceTimestampArea area)
+    {
+        var gapMap = _layout.GapMap;
         var bodies = new List<FocusBodySpec>();
         _nextEmptySlots.Clear();
-        var bodyLanes = ActiveArea == WorkspaceTimestampArea.Background ? Workspace.BackgroundLanes.Items : Workspace.Lanes.Items;
-        foreach (var lane in bodyLanes)
+        // Right after an area switch the known set still holds the other area's slots, so nothing
+        // can be called new until this area has a snapshot of its own.
+        var canFlagNewSlots = _hasEmptySlotSnapshot && _knownEmptySlotArea == area;
+        foreach (var lane in LanesOf(area))
         foreach (var focus in lane.Focuses.Items)
         {
             var geometry = focus.NextBounds;
@@ -173,9 +194,9 @@
                 // same slot keys.
                 var key = new EmptySlotKey(focus.Id.Value, space - focus.Start);
                 _nextEmptySlots.Add(key);
-                // A slot is marked new only after a first snapshot exists and if it was absent
-                // from the previous frame.
-                emptySlots.Add(new EmptySlotBarSpec(slot, _hasEmptySlotSnapshot && !_knownEmptySlots.Contains(key)));
+                // A slot is marked new only if the previous frame showed the same area and the
+                // slot was absent from it.
+                emptySlots.Add(new EmptySlotBarSpec(slot, canFlagNewSlots && !_knownEmptySlots.Contains(key)));
             }
 
             // Both lists are empty only when the focus length is zero or negative, since every
@@ -187,35 +208,54 @@
             bodies.Add(new FocusBodySpec(focus.Id.Value, emptySlots, slotHitboxes, accentColor));
         }
 
-        // The current frame's slot keys become the known set, for comparison on the next build.
+        CommitEmptySlotSnapshot(area);
+        return bodies;
+    }
+
+    private void CommitEmptySlotSnapshot(WorkspaceTimestampArea area)
+    {
+        // The current frame's slot keys become the known set, for comparison on the next build of
+        // the same area.
         _knownEmptySlots.Clear();
         foreach (var slot in _nextEmptySlots) _knownEmptySlots.Add(slot);
+        _knownEmptySlotArea = area;
         _hasEmptySlotSnapshot = true;
-
-        var polyConnectors = WorkspaceVisualBuilder.WithTargetFanPositions(connectors);
+    }
+
+    private void CollectRouteSurroundings(WorkspaceTimestampArea area)
+    {
         // Reused buffers, cleared before each build, so their contents are valid only until the
         // next frame.
-        var focusBoundsById = _routeFocusBounds;
-        var obstacles = _routeObstacles;
-        var laneRects = _routeLaneRects;
-        focusBoundsById.Clear();
-        obstacles.Clear();
-        laneRects.Clear();
-        // Obstacles and lane rectangles come from the active area's lanes only.
-        foreach (var lane in bodyLanes)
-        {
-            laneRects.Add(lane.NextBounds);
+        _routeFocusBounds.Clear();
+        _routeObstacles.Clear();
+        _routeLaneRects.Clear();
+        // Obstacles and lane rectangles come from the given area's lanes only.
+        foreach (var lane in LanesOf(area))
+        {
+            _routeLaneRects.Add(lane.NextBounds);
             foreach (var focus in lane.Focuses.Items)
             {
-                focusBoundsById[focus.Id.Value] = focus.NextBounds;
-                obstacles.Add(focus.NextBounds);
-            }
-        }
+                _routeFocusBounds[focus.Id.Value] = focus.NextBounds;
+                _routeObstacles.Add(focus.NextBounds);
+            }
+        }
+    }
+
+    private WorkspaceFrameGeometry BuildFrameGeometry()
+    {
+        // The area is read once so that every stage of a frame works on the same one.
+        var area = ActiveArea;
+        var timestampBands = BuildTimestampBands(area);
+        var connectors = BuildConnectorSpecs(area);
+        var bodies = BuildFocusBodies(area);
+
+        var polyConnectors = WorkspaceVisualBuilder.WithTargetFanPositions(connectors);
+        CollectRouteSurroundings(area);
         var composedConnectors = _routeComposeMemo.ComposeRoutes(
             polyConnectors,
-            focusBoundsById,
-            obstacles,
-            laneRects);
+            _routeFocusBounds,
+            _routeObstacles,
+            _routeLaneRects);
         _connectorSpecsById.Clear();
         _connectorSpatialBuildBuffer.Clear();
         // Each route is indexed by connection id, and its hitbox spans the swept bounds of both
